The rules that some tuning values have to obey exist only as source comments, or nowhere at all. Someone tuning the asset in the Inspector cannot see that HungerCritical is a share from 0 to 1, or that a strongly negative lamp value would make aliens move backwards. Nothing reports a bad number either, so it only shows up as odd behaviour in a match.

Show these rules in the Inspector, and let a designer check the values on demand during a match, with each broken rule reported by name. Values, field names and normal play must stay as they are.

The values here are meant to be edited by hand in the Inspector, yet the knowledge needed to edit them safely sits in XML summaries. The summary on HungerCritical says it is a share of HungerMax from 0 to 1, and the one on LampReduceAlienSpeedMultiplier says negative slows an alien down. Unity shows neither text to the person typing the number. Other limits, such as InitialMaxAliensPerRoom staying within MaxAliensPerRoom, are not written next to the fields at all.

The second half of the problem is that a bad number is accepted silently. Take LampReduceAlienSpeedMultiplier at -1.5. EnemyAI multiplies alienFleeSpeed by one plus the buff that ModuleLamp copies from this value, so a flee speed of 4 becomes -2 in a lit room. Today nothing says so. With the check, the console reads "LampReduceAlienSpeedMultiplier is -1.5 but must be above -1."

A likelier slip is typing 80 into HungerCritical, thinking of a percentage. At present the field takes it, and since hunger presumably never climbs past eighty times its maximum, the critical state would just stop happening. The check reports "HungerCritical is 80 but must be between 0 and 1." A value of 0.8 passes without a word.

For visibility I use Tooltip attributes. On the five fields that already carry a summary, the tooltip replaces it, because two copies of one sentence would drift apart, and the attribute text still reads well in the source. The cost is that those five no longer have XML documentation for an editor to pick up, which I accept. If GameValue has its own property drawer, I still have to confirm that it passes the label through, since otherwise the tooltip will not appear.

For the check, the obvious Unity hook is OnValidate, which runs whenever the asset changes. I rule it out because a GameValue picks its number by player count and accessibility mode at the moment it is read. Outside a match that choice probably has nothing to rest on, and the conversion might even fail. A context menu command run on purpose avoids reading anything at the wrong time.

The command therefore refuses to run unless the application is playing and Instance is set. I test both, because a static reference can outlive play mode in the editor, and because play mode may have begun in a scene where the values are not loaded yet. In either case it logs a warning explaining that a match is needed, and reads no value.

One run only covers the combination being played. I could try to walk through all player counts and both modes, but that would mean reaching into how GameValue stores its numbers, which is not this class's business. The summary on the method says to repeat the command per combination, and the success message speaks of this match only, so nobody takes a clean result for more than it is.

Two small helpers cover every rule: one for a strict lower limit and one for an inclusive range. Both take float parameters, which matters because GameValue converts to int as well as to float. Writing a comparison against a literal 0 directly could pick the int conversion and cut 0.5 down to 0. Passing the value as a float argument uses the same conversion that GetEggSpawnTimer already relies on. MixerFruitsNeeded is the deliberate exception: ModuleMixer compares its input count with the int reading, so I check that reading, and anything that becomes 0 is caught.

The limits follow from how the numbers are used. SpawnManager takes the larger of the shortened wave time and WaveMinimumTime, so the minimum has to be above 0 to hold waves apart. It also should not exceed WaveTimeBetween, or the first step would lengthen the wait instead of shortening it; equal values pass and simply give a constant rhythm. The egg times and TimeToSpawnDirtInactiveRoom are durations that probably restart a timer, so zero would mean firing at once, again and again. HungerMax must be above 0 because HungerCritical is a share of it.

I collect the messages in a list before logging them, so one run shows every broken rule and the success line appears only when the list is empty. Each message carries the asset as context, so clicking it in the console leads back to the right object. A negative WaveMinimumTime breaks two rules and yields two warnings, which is slightly noisy but true on both counts. The names come from nameof, so a renamed field cannot leave a stale name in a message.

Nothing that other classes read is affected. No field is renamed, retyped or added, so the data saved in the asset loads as before, and attributes do not alter what a GameValue returns. The command corrects nothing by itself: clamping would change balance behind the designer's back, and some odd value may be an experiment. It also stays private, since the Inspector menu finds it through its attribute and no game code needs to call it.

A play mode test should pin the borders. HungerCritical at 0 and at 1 gives no warning, while 1.01 does. The lamp value at -1 is reported and at -0.99 is not. InitialMaxAliensPerRoom equal to MaxAliensPerRoom passes, and one more is reported with both numbers in the text. Running the command outside play mode should give only the warning about starting a match. Invoking it through reflection or the menu item is enough for that.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's tuning values (Resources "GameValues"), loaded by LoopManager into Instance. Each
 /// GameValue picks its number by player count and accessibility mode when read as a float or
-/// an int.
+/// an int. Tooltips state the rules a value must keep to; "Check Values" in the asset's Inspector
+/// menu reports the broken ones during a match.
 /// </summary>
 public class GameValues : ScriptableObject
 {
@@ -17,8 +19,9 @@
     public Color highlightColorGrabobject;
 
     [Header("Players")]
+    [Tooltip("Must be above 0.")]
     public GameValue HungerMax;
-    /// <summary>Share of HungerMax (0 to 1) above which hunger counts as critical.</summary>
+    [Tooltip("Share of HungerMax above which hunger counts as critical, from 0 to 1.")]
     public GameValue HungerCritical;
     public GameValue DirtinessIncreasePerCheck;
     public GameValue FatigueBonusPerCouch;
@@ -46,9 +49,10 @@
     public GameValue PatrolDistance;
     public GameValue PatrolWaitTimer;
     public GameValue HideAnimationTimer;
-    /// <summary>Added to an alien's speed factor in a lit room; negative slows it down.</summary>
+    [Tooltip("Added to an alien's speed factor in a lit room; negative slows it down. Must be above -1.")]
     public GameValue LampReduceAlienSpeedMultiplier;
     public GameValue MaxAliensPerRoom;
+    [Tooltip("From 0 to MaxAliensPerRoom.")]
     public GameValue InitialMaxAliensPerRoom;
     public GameValue IncreaseAliensPerMinute;
     public GameValue WaveSizeStart;
@@ -57,13 +61,14 @@
     public float WaveSizeIncreasePerRoom;
     public GameValue WaveSizeIncreaseAmount;
     public GameValue WaveTimeBetween;
-    /// <summary>Time to the next wave after one starts, never below WaveMinimumTime.</summary>
+    [Tooltip("Added to the time between waves after each wave; the result never drops below WaveMinimumTime.")]
     public GameValue WaveTimeBetweenIncrease;
+    [Tooltip("Must be above 0 and not above WaveTimeBetween.")]
     public GameValue WaveMinimumTime;
     public GameValue DirtThreshold;
-    /// <summary>Seconds an egg takes to hatch.</summary>
+    [Tooltip("Seconds an egg takes to hatch. Must be above 0.")]
     public GameValue eggSpawnTimer;
-    /// <summary>Seconds between egg spawns in a dirty room.</summary>
+    [Tooltip("Seconds between egg spawns in a dirty room. Must be above 0.")]
     public GameValue eggSpawnCooldown;
 
     [Header("Tension")]
@@ -84,8 +89,10 @@
     public GameValue DoorClosingTimeSingleplayer;
     public GameValue DoorClosingTimeMultiplayer;
     public GameValue RoomDeactivateTime;
+    [Tooltip("Must be above 0.")]
     public GameValue TimeToSpawnDirtInactiveRoom;
     public GameValue HortaProcessTime;
+    [Tooltip("Whole number, at least 1.")]
     public GameValue MixerFruitsNeeded;
     public GameValue roombaMaxEnergy;
     public GameValue roombaEnergySpentPerSecond;
@@ -102,4 +109,57 @@
     {
         return eggSpawnCooldown;
     }
+
+    /// <summary>
+    /// Inspector menu command: warns about every value that breaks the rule in its tooltip. A
+    /// GameValue only gives its number for the match being played, so repeat the check for each
+    /// player count and accessibility mode.
+    /// </summary>
+    [ContextMenu("Check Values")]
+    private void CheckValues()
+    {
+        if (!Application.isPlaying || Instance == null)
+        {
+            Debug.LogWarning("Start a match before checking the values: they depend on its player count and accessibility mode.", this);
+            return;
+        }
+
+        List<string> problems = new List<string>();
+        CheckAbove(problems, nameof(HungerMax), HungerMax, 0);
+        CheckRange(problems, nameof(HungerCritical), HungerCritical, 0, 1);
+        CheckAbove(problems, nameof(LampReduceAlienSpeedMultiplier), LampReduceAlienSpeedMultiplier, -1);
+        CheckRange(problems, nameof(InitialMaxAliensPerRoom), InitialMaxAliensPerRoom, 0, MaxAliensPerRoom);
+        CheckAbove(problems, nameof(WaveMinimumTime), WaveMinimumTime, 0);
+        CheckRange(problems, nameof(WaveMinimumTime), WaveMinimumTime, 0, WaveTimeBetween);
+        CheckAbove(problems, nameof(eggSpawnTimer), eggSpawnTimer, 0);
+        CheckAbove(problems, nameof(eggSpawnCooldown), eggSpawnCooldown, 0);
+        CheckAbove(problems, nameof(TimeToSpawnDirtInactiveRoom), TimeToSpawnDirtInactiveRoom, 0);
+        CheckAbove(problems, nameof(MixerFruitsNeeded), (int)MixerFruitsNeeded, 0);
+
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(problem, this);
+        }
+
+        if (problems.Count == 0)
+        {
+            Debug.Log("All checked values keep to their rules for this match.", this);
+        }
+    }
+
+    private static void CheckAbove(List<string> problems, string valueName, float value, float limit)
+    {
+        if (value <= limit)
+        {
+            problems.Add(valueName + " is " + value + " but must be above " + limit + ".");
+        }
+    }
+
+    private static void CheckRange(List<string> problems, string valueName, float value, float min, float max)
+    {
+        if (value < min || value > max)
+        {
+            problems.Add(valueName + " is " + value + " but must be between " + min + " and " + max + ".");
+        }
+    }
 }
